There is no way to pause a run. During play, pressing Escape (the back button on Android) quits the app on the spot, so a stray back press ends the game and loses the current score without it ever being recorded. Leaving the app mid-run, for a call or the home button, also has nothing to catch it. Players need to be able to pause, resume and quit on purpose. Escape and going to the background should open that pause menu. Once the death screen is up, Escape should still quit as it does now.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.Quit()` as soon as the key is down. It does this whether the player is mid-run or on the death screen. Nothing in between offers a way to stop the clock. On a phone, Escape is the back button, so reaching for it ends the session. `DeadScreen` never runs in that case, so a run that might have beaten `highscore` is never written to `PlayerPrefs`. That gap is the weakness I want to close. There is also no reaction at all when the app goes to the background.

The file already relies on `Time.timeScale` as its pause mechanism. The comment in `Update` says the timer and score do not advance "while the game is paused at timeScale 0", because both grow by `Time.deltaTime`. The comment in `Start` says the help screen sets the scale to 0. So pausing means setting `Time.timeScale` to 0 and showing a menu. That freezes `timelapse`, `score` and physics. It probably also freezes the `Invoke("pushUpdateLevel", 3)` cycle, since `Invoke` runs on scaled time, so the spawner level cannot creep up while paused. `Update` and `OnGUI` keep running at scale 0, so the menu and the Escape check still work.

I will put the pause logic in one method, `SetPaused(bool)`, and have everything go through it: the Escape key, an on-screen button, the Resume button and the background hook. When it pauses, it remembers the current `Time.timeScale` in a new field and sets the scale to 0. When it resumes, it restores that stored value rather than writing 1. The help screen already runs at 0, and something else sets 0.5 after death. Hard-coding 1 on resume could restart the game behind the help screen. It asks to pause only when not already paused, so the stored value is never overwritten with 0. It refuses to pause once `isdead` is set, because the death screen has its own Replay flow and pausing there makes no sense.

For Escape I switch from `GetKey` to `GetKeyDown`. With a toggle, `GetKey` would flip the menu on every frame the key is held, and the player would land on a random state. On the death screen Escape still calls `Application.Quit()`. The only difference there is that it fires on the press rather than on every held frame, which makes no practical difference to quitting. During play, Escape toggles the menu: one press pauses, the next resumes. Quitting from the pause menu is an explicit button. That way a double back press does not silently kill the app.

In `OnGUI` the live branch keeps drawing the score label exactly as before. After it, I add a small "Pause" button on the same row at the right-hand side, only while not paused. While paused, the branch draws a centred "Paused" label plus "Resume" and "Quit" buttons. Their sizes and positions match the "Replay" button on the death screen: 70% width at 15% from the left, 10% of the screen tall. The menu sets `guiskin.label.alignment`, `guiskin.label.fontSize` and `guiskin.button.fontSize` itself. The skin is shared, and the death branch already resets every property it uses each frame, so neither screen can leak styling into the other. The death branch itself is untouched. If `isdead` is ever true while `ispaused` is also true, the death screen wins, because it sits in the `else`. Replay reloads the scene, and `Start` resets `Time.timeScale` to 1 as its comment describes.

For the background case I add `OnApplicationPause(bool)`, which Unity sends when the app loses or regains focus on mobile. On `true` it calls `SetPaused(true)`. On return it does nothing, so the player comes back to the menu instead of a run that resumed on its own. Because `SetPaused` ignores a request while dead, backgrounding on the death screen changes nothing there. Coming back from the background while already paused is also a no-op, since the state already matches.

Take an example: a run at `timelapse` 12.34 s with no hits, so `score` is 123.4 and the label shows 123. Under the present lines, pressing back quits immediately. `DeadScreen` is never called, and a best below 123 stays as it was. Under the new lines, the same press sets `Time.timeScale` to 0 and shows "Paused". Then `deltaTime` is 0, the score stays at 123.4 for as long as the menu is up, and Resume puts the scale back to 1 and play continues. Second example: on the help screen the scale is already 0. Pausing stores 0, and resuming restores 0, so the help screen is still frozen as it was.

Nothing that callers rely on changes. The public methods `pushUpdateLevel`, `DeadScreen`, `add10score` and the rest keep their names and behaviour. The component is still created with a plain `AddComponent<GameController>()`, and the new fields default to `false` and 0 like the existing ones. The stored key "SCORE" and the `ScoreNow` message are untouched.

A test should cover several cases. `SetPaused(true)` then `SetPaused(false)` must restore whatever scale was in place, whether 1 or 0. Repeated `SetPaused(true)` must not lose the stored scale. `SetPaused(true)` after `DeadScreen` must leave `Time.timeScale` alone. `score` must not change across frames while paused. `OnApplicationPause(true)` must end up in the paused state.

@@ -12,6 +12,9 @@
 	int highscore;
 	bool isdead;
 	int finalscore;
+	bool ispaused;
+	// The time scale in effect when the pause menu opened, restored on resume.
+	float timeScaleBeforePause;
 	public GameController() {
 		// Score grows by 10 per second of play, plus 10 for each asteroid hit by a bullet.
 		Score_Multiplier = 10f;
@@ -31,8 +34,14 @@
 		// Uses scaled time, so this does not advance while the game is paused at timeScale 0.
 		timelapse = (timelapse + Time.deltaTime);
 		score = (score + (Time.deltaTime * Score_Multiplier));
-		if (Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
+		// Escape (the back button on Android) opens and closes the pause menu during play and
+		// quits from the death screen. GetKeyDown keeps a held key from toggling every frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (isdead) {
+				Application.Quit();
+			} else {
+				SetPaused(!ispaused);
+			}
 		}
 	}
 	
@@ -45,6 +54,21 @@
 		Invoke("pushUpdateLevel", 3);
 	}
 	
+	public virtual void SetPaused(bool pause) {
+		// There is nothing to pause once the death screen is up.
+		if (pause == ispaused || (pause && isdead)) {
+			return;
+		}
+		ispaused = pause;
+		if (pause) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		} else {
+			// Restore the earlier scale rather than 1, so a screen that was already frozen stays so.
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+	
 	public virtual void OnGUI() {
 		GUI.skin = guiskin;
 		int modscore = (int)(score);
@@ -52,6 +76,23 @@
 			guiskin.label.fontSize = (int)(Screen.height * 0.05f);
 			guiskin.label.alignment = TextAnchor.UpperLeft;
 			GUI.Label(new Rect(Screen.width * 0.05f, 110, Screen.width, 100), "" + modscore);
+			if (!ispaused) {
+				guiskin.button.fontSize = (int)(Screen.height * 0.04f);
+				if (GUI.Button(new Rect(Screen.width * 0.75f, 110, Screen.width * 0.2f, Screen.height * 0.07f), "Pause")) {
+					SetPaused(true);
+				}
+			} else {
+				guiskin.label.alignment = TextAnchor.UpperCenter;
+				guiskin.label.fontSize = (int)(Screen.height * 0.1f);
+				GUI.Label(new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.1f), "Paused");
+				guiskin.button.fontSize = (int)(Screen.height * 0.07f);
+				if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.45f, Screen.width * 0.7f, Screen.height * 0.1f), "Resume")) {
+					SetPaused(false);
+				}
+				if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.6f, Screen.width * 0.7f, Screen.height * 0.1f), "Quit")) {
+					Application.Quit();
+				}
+			}
 		} else {
 			guiskin.label.alignment = TextAnchor.UpperCenter;
 			guiskin.label.fontSize = (int)(Screen.height * 0.05f);
@@ -85,4 +126,12 @@
 	public virtual void add10score() {
 		score = (score + 10);
 	}
+	
+	public virtual void OnApplicationPause(bool paused) {
+		// Leaving the app opens the pause menu, so play does not carry on unseen.
+		// Coming back leaves it open until the player resumes.
+		if (paused) {
+			SetPaused(true);
+		}
+	}
 }
